A unit that should walk to a tile and strike from there cannot be served by one request today. Moves, attacks and special actions each come back as separate queues, each replacing the shared context, and the attack queue frames the camera on the tile the attacker occupies when the request is made, which is wrong once a walk comes first. Callers should be able to ask for the walk and the act together, for enemies, destructables and special actions, with the context describing both destination and target. Existing requests must keep producing the same queues.

The controller turns intentions into short queues, and its header says how: a request overwrites the shared context, creates a new CArenaActionQueue, pushes its actions and hands the queue back. That works well while every intention is one thing. The commonest compound intention in a grid game, stepping up to something and hitting it, has no place in it. A caller who wants it has to make two requests, hold two queues and keep them in order.

Two requests also leave the context in a poor state. Since the context describes the most recent request that set it, asking for the move and then for the attack means the attack has replaced the move's description before either queue needs to have run. Anything reading the context during the walk is told about the strike alone. Asking for the second queue only after the first has finished avoids that, but pushes the sequencing onto every caller.

The camera is the sharper problem. RequestAttackEnemyAction adds _own.GridPos and _enemy.GridPos to an SGridSpots while it builds the queue, so the attacker's tile is whatever it is at that moment. If the attack is requested before the walk has run, the area contains the starting tile, although the unit will be standing elsewhere when the camera action comes up.

Take a unit on tile (2, 3), a destination of (5, 3) and an enemy on (6, 3), writing tiles as pairs. Today, an attack requested up front frames (2, 3) and (6, 3), turns the unit toward (6, 3) and strikes, with no walk in the queue. With the combined request, the queue holds a follow-path action to (5, 3), then a camera focus on (5, 3) and (6, 3), then the turn toward (6, 3), then the strike. The context names the unit, the enemy and (5, 3) together.

That example decides the shape of the shared code. The enemy attack steps need the tile the strike is made from as an input instead of always reading it off the attacker. PushEnemyAttackSteps therefore takes a _strikeTile. The plain attack passes _own.GridPos, which gives the same two spots in the same order as now, and the approach passes the destination. The camera, align and attack actions keep their order and their other arguments.

I consider building the approach by calling the existing public requests and joining their queues. It fails on two counts. Each of those requests overwrites the context, so I would have to repair it afterwards, and the attack would still frame the starting tile. Joining would also need an operation on CArenaActionQueue that I have no evidence for. Helpers that append to a queue already in hand need only PushAction, which every request here relies on.

Copying the step sequences into new methods would be the other cheap route, but then the rule about when a unit turns would live in two places. The destructable attack skips alignment when there is no attacker, and the special action skips it when the sender targets itself or when AlignUnitUpfront is false. Those conditions are easy to get subtly wrong in a second copy, so I move them unchanged into one helper each and let the plain and the combined requests share them.

All three kinds of act deserve the combination. Offering it only for enemies would leave a caller with a barrel in the way, or a special that must be used from a particular tile, back at two requests. The destructable version requires a unit, since without one there is nobody to walk, while RequestAttackDestructableEntity keeps accepting a null attacker. The special version keeps the optional payload and passes it straight to the special action.

The opening of every approach is the same, so StartApproach holds it: it sets the context once with unit, target and destination, creates the queue and pushes the walk. Leaving out the last two arguments of AdjustContext relies on their defaults, as RequestDeathAction does, so no mini modifier or context action lingers from an earlier request. Keeping the context write there also means none of the three new methods can forget it.

One edge case is a unit that already stands on the destination. With the unit on (5, 3) and the destination (5, 3), StartApproach pushes no follow-path action, and the queue is simply the camera, the turn and the strike. I compare with Equals because it is available on any value, whereas an equality operator on SGridCoord would be an assumption. I do not know how a follow-path action treats a zero-length route, so not creating one is the safer choice.

Some things remain fixed when the queue is built. The tile to turn toward is read from the enemy or destructable at request time, so a target that moves during the walk is not followed. That is how the plain attack already treats its target, and the approach does not make it worse in kind, only longer in time. I also expect CArenaActionAlignUnit to work out the facing when it runs, not when it is constructed; that has to be checked, because the unit is still on its old tile at construction.

A special action aimed at the sender itself needs the same kind of care. The helper compares _sender with _receiver.TargetEntityInstance, so no turn is queued and the unit walks, then acts. The receiver description is handed on exactly as the caller built it, and if it carries the sender's old tile, that tile is what the special action gets. I leave this to the caller, because rewriting a target description here would alter something the caller chose deliberately.

Compatibility is straightforward. The session publishes this controller through its ActionController property, and there is an extension method on the simple session access that returns it too, so the public surface is probably used widely. I only add public methods and keep the signatures of RequestAttackEnemyAction, RequestAttackDestructableEntity and RequestSpecialAction. The helpers stay private, as they make sense only with a queue that is being built. The header comment should mention approaches, since it lists what the class builds.

Tests should pin the order of actions for each approach, the context holding unit, target and destination after the call, and the framed spots being the destination and the enemy's tile instead of the starting one. They should cover a unit already on the destination, a self-targeted special, and a sender whose AlignUnitUpfront is false. For the existing requests, the useful checks are that the plain attack still frames the attacker's current tile and that a destructable attacked by nobody still gets a single attack action.

@@ -1,6 +1,7 @@
 /*
  * Builds short queues of arena actions for moves, teleports, attacks, special actions, deaths,
- * damage, minis and trap moves, and records what each request is about in a shared context. Every
+ * damage, approaches that walk to a tile and act from it, minis and trap moves, and records what
+ * each request is about in a shared context. Every
  * Request method except the trap one first overwrites that context through AdjustContext. It then
  * creates a new CArenaActionQueue, pushes one or more actions and hands the queue back to the
  * caller. The context therefore describes the most recent request that set it, and nothing here
@@ -77,17 +78,8 @@
 
             CArenaActionQueue actionQueue = new CArenaActionQueue();
 
-            // The camera is framed on both the attacker's and the enemy's tiles before any turning
-            // or striking is queued.
-            SGridSpots contextArea = new SGridSpots();
-            contextArea.Add(_own.GridPos);
-            contextArea.Add(_enemy.GridPos);
-            actionQueue.PushAction(new CArenaActionCamera(CArenaActionCamera.ECamMode.FOCUS_GRID_SPOTS, contextArea));
-
-            // Pushed order is: focus the camera, turn the attacker toward the enemy's tile, then
-            // attack.
-            actionQueue.PushAction(new CArenaActionAlignUnit(_own, _enemy.GridPos));
-            actionQueue.PushAction(new CArenaActionAttackUnit(_own, _enemy));
+            // Without a walk the attacker strikes from the tile it stands on now.
+            PushEnemyAttackSteps(actionQueue, _own, _own.GridPos, _enemy);
 
             return actionQueue;
         }
@@ -101,13 +93,7 @@
                 );
 
             CArenaActionQueue actionQueue = new CArenaActionQueue();
-            // A null attacker skips alignment, so a destructable can be attacked with no unit
-            // facing it; the attacker is still passed on to the attack action, possibly null.
-            if (_attacker)
-            {
-                actionQueue.PushAction(new CArenaActionAlignUnit(_attacker, _destructable.GridPos));
-            }
-            actionQueue.PushAction(new CArenaActionAttackDestructable(_destructable, _attacker));
+            PushDestructableAttackSteps(actionQueue, _destructable, _attacker);
             return actionQueue;
         }
 
@@ -121,14 +107,7 @@
 
             CArenaActionQueue actionQueue = new CArenaActionQueue();
 
-            // Alignment is added only when the receiver is not the sender itself and the sender's
-            // special attack behaviour asks to align first, so a self-targeted action never turns
-            // the unit. _sender is dereferenced here, so it must not be null.
-            if (_sender != _receiver.TargetEntityInstance && _sender.SpecialAttackBehaviour.AlignUnitUpfront)
-            {
-                actionQueue.PushAction(new CArenaActionAlignUnit(_sender, _receiver.TargetCoord));
-            }
-            actionQueue.PushAction(new CArenaActionSpecialActionUnit(_sender, _receiver, _payload));
+            PushSpecialActionSteps(actionQueue, _sender, _receiver, _payload);
 
             return actionQueue;
         }
@@ -148,6 +127,37 @@
             AdjustContext(_unitToDamage);
             CArenaActionQueue actionQueue = new CArenaActionQueue();
             actionQueue.PushAction(new CArenaActionDamageUnit(_unitToDamage, _damageValue, _sourceUnit));
+            return actionQueue;
+        }
+
+        /// <summary>
+        /// Walk to the destination tile, then attack the enemy from there
+        /// </summary>
+        public CArenaActionQueue RequestApproachAndAttackEnemyAction(ConcreteEntityUnit _own, SGridCoord _destination, ConcreteEntityUnit _enemy)
+        {
+            CArenaActionQueue actionQueue = StartApproach(_own, STargetDesc.FromUnit(_enemy), _destination);
+            // GridPos still holds the starting tile here, so the destination is framed instead.
+            PushEnemyAttackSteps(actionQueue, _own, _destination, _enemy);
+            return actionQueue;
+        }
+
+        /// <summary>
+        /// Walk to the destination tile, then attack the destructable from there
+        /// </summary>
+        public CArenaActionQueue RequestApproachAndAttackDestructableAction(ConcreteEntityUnit _attacker, SGridCoord _destination, ConcreteEntity _destructable)
+        {
+            CArenaActionQueue actionQueue = StartApproach(_attacker, STargetDesc.FromEntity(_destructable), _destination);
+            PushDestructableAttackSteps(actionQueue, _destructable, _attacker);
+            return actionQueue;
+        }
+
+        /// <summary>
+        /// Walk to the destination tile, then perform the special action from there
+        /// </summary>
+        public CArenaActionQueue RequestApproachAndSpecialAction(ConcreteEntityUnit _sender, SGridCoord _destination, STargetDesc _receiver, SInteractionPayload _payload = new SInteractionPayload())
+        {
+            CArenaActionQueue actionQueue = StartApproach(_sender, _receiver, _destination);
+            PushSpecialActionSteps(actionQueue, _sender, _receiver, _payload);
             return actionQueue;
         }
 
@@ -189,5 +199,59 @@
             actionQueue.PushAction(new CArenaActionMoveTrap(_trap));
             return actionQueue;
         }
+
+
+        ////// Shared Queue Steps////////////////////////////////////////////
+
+        private CArenaActionQueue StartApproach(ConcreteEntityUnit _unit, STargetDesc _target, SGridCoord _destination)
+        {
+            // Coord holds the tile walked to and Target what is acted on once there.
+            AdjustContext(_unit, _target, _destination);
+
+            CArenaActionQueue actionQueue = new CArenaActionQueue();
+            // A unit already standing on the destination has nothing to walk.
+            if (!_destination.Equals(_unit.GridPos))
+            {
+                actionQueue.PushAction(new CArenaActionFollowPath(_unit, _destination));
+            }
+            return actionQueue;
+        }
+
+        private void PushEnemyAttackSteps(CArenaActionQueue _queue, ConcreteEntityUnit _own, SGridCoord _strikeTile, ConcreteEntityUnit _enemy)
+        {
+            // The camera is framed on the tile the strike is made from and on the enemy's tile.
+            SGridSpots contextArea = new SGridSpots();
+            contextArea.Add(_strikeTile);
+            contextArea.Add(_enemy.GridPos);
+
+            // Pushed order is: focus the camera, turn the attacker toward the enemy's tile, then
+            // attack.
+            _queue.PushAction(new CArenaActionCamera(CArenaActionCamera.ECamMode.FOCUS_GRID_SPOTS, contextArea));
+            _queue.PushAction(new CArenaActionAlignUnit(_own, _enemy.GridPos));
+            _queue.PushAction(new CArenaActionAttackUnit(_own, _enemy));
+        }
+
+        private void PushDestructableAttackSteps(CArenaActionQueue _queue, ConcreteEntity _destructable, ConcreteEntityUnit _attacker)
+        {
+            // A null attacker skips alignment, so a destructable can be attacked with no unit
+            // facing it; the attacker is still passed on to the attack action, possibly null.
+            if (_attacker)
+            {
+                _queue.PushAction(new CArenaActionAlignUnit(_attacker, _destructable.GridPos));
+            }
+            _queue.PushAction(new CArenaActionAttackDestructable(_destructable, _attacker));
+        }
+
+        private void PushSpecialActionSteps(CArenaActionQueue _queue, ConcreteEntityUnit _sender, STargetDesc _receiver, SInteractionPayload _payload)
+        {
+            // Alignment is added only when the receiver is not the sender itself and the sender's
+            // special attack behaviour asks to align first, so a self-targeted action never turns
+            // the unit. _sender is dereferenced here, so it must not be null.
+            if (_sender != _receiver.TargetEntityInstance && _sender.SpecialAttackBehaviour.AlignUnitUpfront)
+            {
+                _queue.PushAction(new CArenaActionAlignUnit(_sender, _receiver.TargetCoord));
+            }
+            _queue.PushAction(new CArenaActionSpecialActionUnit(_sender, _receiver, _payload));
+        }
     }
 }
